The orientation menu gets less reliable the more it is used. Every exit adds new "animation finished" reactions to the page and none are ever taken away. On later visits the parent menu is shown more than once, and the reset can run in the middle of the black flip. Nothing stops a second tap either: tapping during the flip can flip the orientation again or start a second exit.

Each visit should end with exactly one reset and one return to the parent. Only the first tap of a visit should count.

The menu is built once, in its constructor, and the same `page`, `normal`, `reverse` and `blackout` objects are reused on every visit. As far as I know, the options menu creates one instance and calls `TransitionIn` on it whenever the player opens the orientation screen. So anything subscribed to `page.AnimationComplete` stays subscribed for the life of the menu unless something unsubscribes it. Nothing here ever does.

Today each exit subscribes two anonymous handlers. `TransitionOut` ends by adding a delegate that calls `RemoveAllAnimations`, `ResetAllButtonStates` and `SetVisibleRecursively(false)` on the page. The `activated` handler that called it then adds a second delegate that calls `parent.TransitionIn()`. Both use `+=` and neither is removed.

Take a player who opens the menu and taps the upright button. On the first visit one reset handler and one return handler are attached, so the parent comes back once. On the second visit the upright tap attaches another pair, and when the exit animation completes, both return handlers fire. The parent's `TransitionIn` runs twice and the page is reset twice. On the fifth visit the parent is asked to transition in five times, which probably replays its entry sound and restarts its entry animations on top of each other.

The rotated button makes this worse. Its flow runs a fade on `blackout`, which is an element of the page. It seems likely that the page reports completion of that fade through the same `AnimationComplete` event. On a first visit no handlers are attached at that point, so nothing happens. On any later visit, the leftover handlers from earlier exits are still live. They would hide the page and send the player back to the parent while the screen is still going black, before the orientation has even been flipped.

There is also no input lock. After a tap, both buttons stay active until `TransitionOut` finishes. If the player taps the rotated button and then taps the upright one while the screen is fading, a normal exit starts under the blackout. The flip's completion then calls `TransitionOut` and the logo transition a second time. Tapping the rotated button twice replaces the fade animation and attaches a second completion chain. Depending on which completions still fire, the orientation can be toggled twice and saved twice, which leaves it where it started.

The exit sequence is also written out twice, once in each button handler. It runs `TransitionOut`, then the optional `TransitionOutCommon` on the active `MenuScene` when `OptionsMenuHasNoLogo` is set, then hooks up the return to the parent. Any fix to the return logic would otherwise have to be made in both copies.

I want one handler on `page.AnimationComplete` for the whole life of the menu, subscribed in the constructor. A few boolean fields will decide what a completion means. The obvious alternative is to keep the anonymous delegates and have each one unsubscribe itself with `-=` when it runs. That needs a delegate variable declared before the lambda so it can refer to itself, and it means naming the event's exact delegate type, which this file never spells out. A private method with the signature `(object sender, EventArgs e)` converts to whatever handler type the event uses, as long as the type matches the anonymous delegates already passed to it. It also makes the state explicit instead of scattering it across closures.

The state is three flags. `busy` is set by the first tap of a visit, and both `activated` handlers return straight away while it is set. `leaving` is set at the end of `TransitionOut`, exactly where the reset handler used to be subscribed. The shared handler ignores any completion while `leaving` is false, so the entry stagger and the blackout fades no longer trigger a reset. `returnToParent` is set only when a button tap starts the exit. After the reset, the handler calls `parent.TransitionIn()` once and clears the flag.

Keeping `leaving` separate from `returnToParent` matters because `TransitionOut` is a public override. If something outside this class calls it, it should still only reset and hide the page, as it does today, and not suddenly bring the parent back. All three flags are cleared at the start of `TransitionIn`, so every visit starts clean. The handler clears `leaving` before doing anything else, so a second completion during the same exit does nothing.

The duplicated exit goes into one private method, `ReturnToParent`. It sets `returnToParent`, calls `TransitionOut`, and then makes the same `OptionsMenuHasNoLogo` check and `TransitionOutCommon` call, in the same order as now. The upright handler becomes: check and set `busy`, play `MenuTap`, call `ReturnToParent`. The rotated handler keeps its fade-in, flip, apply, save, hide-buttons and fade-out sequence as it is. Only the tail after resetting `blackout.colour` and `blackout.animation` becomes a call to `ReturnToParent`.

On the edge cases: the buttons hidden during the flip are shown again by `SetVisibleRecursively(true)` in `TransitionIn`, as before. `blackout` is back at colour 0 before the exit starts, so making it visible again leaves it transparent. If the player taps a button while the entry stagger is still running, `TransitionOut` leaves that button's existing animation alone, as it does now. The reset then waits for the next completion that arrives while `leaving` is set, which is the same timing the old subscription had.

Under the new code, the player who opens the menu five times and taps the upright button each time sees the parent transition in exactly once per visit, and the page is reset once per visit. A player who taps the rotated button and then hammers both buttons during the fade gets one flip, one `ApplyGameData`, one `SaveGameData` and one return to the parent. The extra taps fall on `busy` and are dropped. The tap sound also plays only for the accepted tap, because the check comes before `MenuTap.PlayOneShot()`.

A test should open and leave the menu several times through each button and count the parent's `TransitionIn` calls, expecting exactly one per visit. It should also check that the reverse flag toggles exactly once per rotated tap, even with repeated taps during the fade. Finally, it should check that on a second visit the page stays visible through the whole blackout fade until the fade-out has finished.

I will also update the header comment and the `TransitionOut` summary so they describe where the reset now happens and that only the first tap counts.

@@ -2,7 +2,8 @@
  * Offers the same label twice, once upright and once rotated by π, so the player taps whichever
  * reads the right way up. Tapping the upright one just returns to the parent menu. Tapping the
  * rotated one fades in a full-screen black image, flips the saved orientation flag, fades back out
- * and then returns.
+ * and then returns. Only the first tap of a visit is acted on, and each visit ends with exactly one
+ * reset of the page and one return to the parent, however often the menu has been shown before.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,6 +23,24 @@
 		/// 0) except while the flip is running.
 		/// </summary>
 		UIImage blackout;
+		
+		/// <summary>
+		/// Set as soon as either button is tapped and cleared on the next TransitionIn, so a second
+		/// tap (on either button) cannot start another exit or flip the orientation twice.
+		/// </summary>
+		bool busy;
+		
+		/// <summary>
+		/// Set by TransitionOut. The single AnimationComplete handler only resets and hides the page
+		/// while this is set, so completions of other animations (entry, blackout fades) are ignored.
+		/// </summary>
+		bool leaving;
+		
+		/// <summary>
+		/// Set when the menu leaves because of a button tap, so the parent menu is shown once the
+		/// exit animation has finished.
+		/// </summary>
+		bool returnToParent;
 		
 		public OrientationMenu(EntityWorld forWorld, Menu parentMenu) : base(forWorld, parentMenu)
 		{
@@ -48,21 +67,17 @@
 			// The upright button keeps the current orientation and only slides out back to the
 			// parent.
 			normal.activated += delegate(object sender, EventArgs e) {
+				if (busy)
+					return;
+				busy = true;
 				Assets.Common.MenuTap.PlayOneShot();
-				TransitionOut();
-				if (Ingots.Settings.OptionsMenuHasNoLogo)
-				{
-					var scene = HSScene.GetActiveScene() as Ingots.MenuScene;
-					if (scene != null) {
-						scene.TransitionOutCommon();
-					}
-				}
-				page.AnimationComplete += delegate(object sender2, EventArgs e2) {
-					parent.TransitionIn();
-				};
+				ReturnToParent();
 			};
 			
 			reverse.activated += delegate(object sender, EventArgs e) {
+				if (busy)
+					return;
+				busy = true;
 				Assets.Common.MenuTap.PlayOneShot();
 				// The image is made opaque before FadeIn starts, and it is set back to 0 after the
 				// fade-out so it does not cover the page on later visits.
@@ -86,20 +101,14 @@
 						blackout.colour = 0x00000000;
 						blackout.animation = null;
 						
-						TransitionOut();
-						if (Ingots.Settings.OptionsMenuHasNoLogo)
-						{
-							var scene = HSScene.GetActiveScene() as Ingots.MenuScene;
-							if (scene != null) {
-								scene.TransitionOutCommon();
-							}
-						}
-						page.AnimationComplete += delegate(object sender4, EventArgs e4) {
-							parent.TransitionIn();
-						};
+						ReturnToParent();
 					};
 				};
 			};
+			
+			// One handler for the whole life of the menu; the flags decide whether a completed
+			// animation means the page has finished leaving.
+			page.AnimationComplete += OnPageAnimationComplete;
 			
 			page.DoLayoutFullscreen();
 			page.SetVisibleRecursively(false);
@@ -108,6 +117,11 @@
 		
 		public override void TransitionIn()
 		{
+			// A new visit: accept taps again and forget any earlier exit
+			busy = false;
+			leaving = false;
+			returnToParent = false;
+			
 			Assets.Common.FE_threegoldbars_in.PlayOneShot();
 			float length = 0.5f;
 			
@@ -121,8 +135,8 @@
 		}
 		
 		/// <summary>
-		/// As in the other menus, only buttons without an animation get an exit animation, and the
-		/// completion handler resets and hides the page.
+		/// As in the other menus, only buttons without an animation get an exit animation. Once the
+		/// exit has completed, OnPageAnimationComplete resets and hides the page.
 		/// </summary>
 		public override void TransitionOut()
 		{
@@ -137,11 +151,45 @@
 
 			StaggerAnimations(page, 0.5f, false);
 			
-			page.AnimationComplete += delegate(object sender, EventArgs e) {
-				page.RemoveAllAnimations();
-				page.ResetAllButtonStates();
-				page.SetVisibleRecursively(false);
-			};
+			leaving = true;
+		}
+		
+		/// <summary>
+		/// Leaves the menu after a button tap: runs the exit animation (and the common scene exit
+		/// when the options menu has no logo) and returns to the parent once it has finished.
+		/// </summary>
+		void ReturnToParent()
+		{
+			returnToParent = true;
+			TransitionOut();
+			if (Ingots.Settings.OptionsMenuHasNoLogo)
+			{
+				var scene = HSScene.GetActiveScene() as Ingots.MenuScene;
+				if (scene != null) {
+					scene.TransitionOutCommon();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only AnimationComplete handler on the page. It acts once per exit and ignores the
+		/// completion of any animation that is not part of leaving the menu.
+		/// </summary>
+		void OnPageAnimationComplete(object sender, EventArgs e)
+		{
+			if (!leaving)
+				return;
+			leaving = false;
+			
+			page.RemoveAllAnimations();
+			page.ResetAllButtonStates();
+			page.SetVisibleRecursively(false);
+			
+			if (returnToParent)
+			{
+				returnToParent = false;
+				parent.TransitionIn();
+			}
 		}
 	}
 }
